AcquireAsync gives the caller no way to tell what happened. When an on-demand scan times out, the timeout is swallowed and the method returns exactly as it does after a good scan. A one-shot acquisition looks the same whether a spectrum arrived or the one-shot timeout ran out. Callers have to guess from whether an event fired.

AcquireAsync should return an outcome:
- stopped,
- autonomous acquisition started,
- spectrum received,
- timed out,
- the device answered with no data,
- nothing started.

The one-shot wait should also stop polling and return as soon as the spectrum lands. Existing callers that simply await the call must keep working.

AcquireAsync is declared as returning a plain Task, and every branch ends in a bare return. Stopping, starting autonomous acquisitions, getting a spectrum back and timing out all look the same from outside. The comments next to the code admit this.

On the on-demand path, the catch for OperationCanceledException is empty. The comment says the cancellation is swallowed and the method returns with no new data assigned. On the one-shot path, the comment says the source cancels either when oneshothandler runs or when OneShotTimeout milliseconds pass. It adds that the return does not tell the caller which of the two happened. The on-demand path also drops a null byte array silently, leaving the container unchanged. A caller that has to decide whether to retry, show an error or move on has nothing to go on. The events do not help either, because nothing fires when there is no spectrum.

Take an on-demand example. With IntegrationTime 10000 and Replicates 9, CalculateAcquisitionTimeoutInMillisecods gives 5110 ms. If the device never answers, the token cancels after 5110 ms, AcquireScanAsync throws OperationCanceledException, and the empty catch swallows it. The caller sees a normal completion.

Now a one-shot example. With OneShotTimeout at the constructor's 10000, a spectrum arriving after about 300 ms cancels oneshotcts. The loop around Task.Delay(10) notices within one more tick and the method returns. If nothing arrives, the loop runs for ten seconds and the method returns in exactly the same way.

The one-shot mechanics have a second weakness besides the polling. oneshotcts is declared as a local at the top of AcquireAsync and captured by oneshothandler, which calls oneshotcts?.Cancel(). The using block disposes the source when the one-shot branch ends, but the captured variable still refers to it. EndAutonomousAcquisitions runs in the finally just before disposal. A callback that is already in flight on the device thread probably can still reach oneshothandler after that. It would then call Cancel on a disposed CancellationTokenSource, which throws ObjectDisposedException on a thread the caller does not control. The 10 ms polling loop also adds latency and wakes the thread for no reason.

My plan is to give AcquireAsync a result. I will add a public nested enum next to the other public enums, AcquisitionResults, following the plural naming of AcquisitionModes, OpticalModes and LampStates. Its members are:
- Stopped, for the Stop branch.
- Started, for the three branches that call BeginAutonomousAcquisitions with handler and return right away. These are SampleAutoZeroOnDemand, the timer path and the plain autonomous path.
- SpectrumReceived, TimedOut and NoSpectrum, for the two paths that actually wait.
- NotStarted, for a mode that none of the predicates select and that falls through to the end without any device call.

The method signature becomes Task<AcquisitionResults>. Users need this type by name to read the result, so naming it in the task is fair.

I considered throwing a TimeoutException on expiry instead. That would change which exceptions current callers see. It would also turn an ordinary outcome of a scan into a failure that every caller must catch. The Bluetooth test already expects a TimeoutException from an on-demand call in one scenario. That exception comes from somewhere below this class, and I do not want to blur its meaning.

A bool return is not enough either. It cannot tell "autonomous acquisition began" apart from "a spectrum is in the container", and it cannot tell a null answer from a timeout. Reporting through another event would not help a caller that is simply awaiting the call.

On the on-demand path, the try block becomes explicit:
- a null byte array returns NoSpectrum, without calling handler, so the container stays unchanged as before;
- a non-null array is assigned through handler, and the method returns SpectrumReceived;
- the catch for OperationCanceledException returns TimedOut instead of falling through.

The only token in play is cts, built from the calculated timeout, so a cancellation here means the timeout fired. The stray IsModeLampsON() call and the cast of flags back to CompositeCommandFlags stay as they are. The comments about swallowing and ignoring will be reworded to say what is now reported.

For the one-shot path I will replace the captured CancellationTokenSource with a TaskCompletionSource<bool>, created with RunContinuationsAsynchronously. With that option, completing it from the device thread does not run the rest of AcquireAsync inline on that thread. The timeout source becomes a local of the one-shot branch. A registration on its token completes the TaskCompletionSource with false. oneshothandler assigns the data exactly as before and then calls TrySetResult(true). The branch awaits the task and maps true to SpectrumReceived and false to TimedOut.

Whichever completion comes first wins, and the later TrySetResult is a harmless no-op. A spectrum that arrives after the timeout is still assigned to the container, as it is today, but it no longer touches a disposed object.

The finally that calls EndAutonomousAcquisitions stays. Acquisitions are still stopped whether data arrived, the timeout elapsed or the start call threw. I keep the OperationCanceledException catch and map it to TimedOut, so a cancellation thrown by the start call is still not propagated, just as it is not today. Other exceptions from BeginAutonomousAcquisitions still propagate after the finally.

Redeclaring oneshotcts inside the one-shot using works because the method-level variable of that name is replaced by the TaskCompletionSource. No other code reads it.

Now the edge cases. If the timeout has already elapsed, or elapses before the device answers, the registration completes the task with false and the call returns TimedOut. As before, BeginAutonomousAcquisitions is still called and EndAutonomousAcquisitions still runs in the finally. A OneShotTimeout so large that the int cast falls below -1 would still make the CancellationTokenSource constructor throw, just as now.

The Stop branch keeps calling EndAutonomousAcquisitions before the initialization check and now returns Stopped. The initialization check still throws before anything else happens for other modes. GetScanTypeFromAcquisitionMode still throws for an illegal value before any branch is taken.

Returning from inside the try and catch of both waiting branches makes the end of each using block unreachable. The only remaining fall-through is the final return of NotStarted.

As for what else has to change, the doc comment on AcquireAsync has to describe the result, and so does the comment about the last branch reaching the end with no device call. The comments inside the one-shot branch must describe awaiting instead of polling. The oneshothandler comment must talk about completing the wait rather than cancelling a source.

Existing callers stay source-compatible. The example program and the tests only await AcquireAsync and discard the result, which compiles against Task<AcquisitionResults>. A lambda returning that task still satisfies a Func<Task> passed to an assertion that expects an exception. AcquireAsync is not virtual, so the test subclass cannot be overriding it.

Tests should pin down the following:
- Stop returns Stopped.
- An autonomous or timer mode returns Started without waiting.
- An on-demand scan against a transceiver that returns null yields NoSpectrum and leaves SpectrometerData untouched.
- An on-demand scan that never answers yields TimedOut once the calculated timeout passes.
- A one-shot acquisition against the emulator yields SpectrumReceived well before OneShotTimeout, and EndAutonomousAcquisitions is called.
- A one-shot acquisition where the device stays silent yields TimedOut.
- A spectrum delivered to oneshothandler after the call has returned is assigned to the container without raising an exception.

@@ -263,6 +263,22 @@
         }
 
         /// <summary>
+        /// Outcome reported by AcquireAsync. SpectrumReceived and TimedOut come only from the
+        /// on-demand and one-shot paths, which wait for data, and NoSpectrum only from the
+        /// on-demand path. Started means autonomous acquisitions were begun and spectra will
+        /// arrive through the events.
+        /// </summary>
+        public enum AcquisitionResults
+        {
+            Stopped = 0,
+            Started = 1,
+            SpectrumReceived = 2,
+            TimedOut = 3,
+            NoSpectrum = 4,
+            NotStarted = 5,
+        }
+
+        /// <summary>
         /// Allows index 0 to 3 only, below QualificationStatusCount, and requires a successful
         /// InitializeAsync before reading one qualification word.
         /// </summary>
@@ -374,16 +390,18 @@
         /// <summary>
         /// Stores the mode first, because the mode predicates and the scan type and flag helpers
         /// all read it. Stop is handled before the initialization check, so stopping does not
-        /// require InitializeAsync.
-        /// </summary>
-        public async Task AcquireAsync(AcquisitionModes mode)
+        /// require InitializeAsync. The result tells the caller whether acquisitions were stopped
+        /// or started, and for the on-demand and one-shot paths whether a spectrum arrived, the
+        /// wait timed out or the device returned no data.
+        /// </summary>
+        public async Task<AcquisitionResults> AcquireAsync(AcquisitionModes mode)
         {
             this.AcquisitionMode = mode;
 
             if (this.AcquisitionMode == AcquisitionModes.Stop)
             {
                 this.unir.EndAutonomousAcquisitions();
-                return;
+                return AcquisitionResults.Stopped;
             }
 
             if (!this.IsInitialized)
@@ -391,7 +409,7 @@
                 throw new Exception($"{nameof(this.InitializeAsync)} must be called first.");
             }
 
-            CancellationTokenSource oneshotcts = null;
+            var oneshotreceived = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             // Used on the continuous and on-demand paths: each received byte array is parsed into
             // SpectraData and assigned to the container, possibly on a device thread.
@@ -402,8 +420,9 @@
                 this.SpectrometerData.Assign(data);
             };
 
-            // One-shot variant that also cancels oneshotcts after the first assignment, which ends
-            // the polling loop below.
+            // One-shot variant that also completes oneshotreceived after the first assignment,
+            // which releases the wait below. A spectrum arriving after the wait has ended is still
+            // assigned, and completing the source again has no effect.
             Action<byte[]> oneshothandler = (bytes) =>
             {
                 var data = new SpectraData(bytes);
@@ -411,7 +430,7 @@
                 this.SpectrometerData.Assign(data);
 
 
-                oneshotcts?.Cancel();
+                oneshotreceived.TrySetResult(true);
             };
 
 
@@ -431,13 +450,13 @@
 
                 this.unir.BeginAutonomousAcquisitions(this.IntegrationTime, this.Replicates, scantype, flags, handler);
 
-                return;
+                return AcquisitionResults.Started;
             }
 
             if (IsOnDemandAcquisitionMode())
             {
                 // The timeout comes from integration time and replicates. If it expires, the
-                // cancellation is swallowed and the method returns with no new data assigned.
+                // cancellation is caught, no new data is assigned and TimedOut is returned.
                 int msecTimeout = this.CalculateAcquisitionTimeoutInMillisecods();
                 using (var cts = new CancellationTokenSource(msecTimeout))
                 {
@@ -447,15 +466,21 @@
 
                         byte[] bytes = await this.unir.AcquireScanAsync(cts.Token, this.IntegrationTime, this.Replicates, scantype, (CompositeCommandFlags)flags);
 
-                        // A null result is ignored, leaving the container unchanged.
-                        if (bytes != null) handler(bytes);
+                        // A null result leaves the container unchanged and is reported as NoSpectrum.
+                        if (bytes == null)
+                        {
+                            return AcquisitionResults.NoSpectrum;
+                        }
+
+                        handler(bytes);
+
+                        return AcquisitionResults.SpectrumReceived;
                     }
                     catch (OperationCanceledException)
                     {
+                        return AcquisitionResults.TimedOut;
                     }
                 }
-
-                return;
             }
 
 
@@ -467,7 +492,7 @@
 
                 this.unir.BeginAutonomousAcquisitions(this.IntegrationTime, this.Replicates, scantype, flags, handler);
 
-                return;
+                return AcquisitionResults.Started;
             }
 
 
@@ -475,30 +500,32 @@
             {
                 this.unir.BeginAutonomousAcquisitions(this.IntegrationTime, this.Replicates, scantype, flags, handler);
 
-                return ;
+                return AcquisitionResults.Started;
             }
 
 
             // Last branch: a mode that none of the predicates select reaches the end without any
-            // device call.
+            // device call and is reported as NotStarted.
             if (IsOneShot())
             {
-                // The source cancels either when oneshothandler runs or when OneShotTimeout
-                // milliseconds pass; the return does not tell the caller which one happened.
-                using (oneshotcts = new CancellationTokenSource(((int)(this.OneShotTimeout))))
+                // The wait ends either when oneshothandler completes oneshotreceived or when
+                // OneShotTimeout milliseconds pass, and the result tells the caller which one
+                // happened.
+                using (var oneshotcts = new CancellationTokenSource(((int)(this.OneShotTimeout))))
+                using (oneshotcts.Token.Register(() => oneshotreceived.TrySetResult(false)))
                 {
                     try
                     {
                         this.unir.BeginAutonomousAcquisitions(this.IntegrationTime, this.Replicates, scantype, flags, oneshothandler);
 
-                        // Polls every 10 ms rather than awaiting the token.
-                        while(!oneshotcts.IsCancellationRequested)
-                        {
-                            await Task.Delay(10);
-                        }
+                        // Awaits the first spectrum or the timeout instead of polling.
+                        bool received = await oneshotreceived.Task;
+
+                        return received ? AcquisitionResults.SpectrumReceived : AcquisitionResults.TimedOut;
                     }
                     catch (OperationCanceledException)
                     {
+                        return AcquisitionResults.TimedOut;
                     }
                     finally
                     {
@@ -507,9 +534,9 @@
                         this.unir.EndAutonomousAcquisitions();
                     }
                 }
-
-                return;
-            }
+            }
+
+            return AcquisitionResults.NotStarted;
         }
 
         //
